Every successful ReadAsync currently ends in a thrown and caught TaskCanceledException, because a reply stops the wait by cancelling it. Reading a board's settings takes several reads in a row, so the normal path pays for an exception each time, and the follow-up work can run inside the notification callback. A received reply should end the wait as an ordinary completion that never surfaces as an exception, and the callback should return promptly. Replies, the one-second limit, and the null result when nothing arrives must stay as they are.

ReadAsync waits on Task.Delay with a token from tokenSource, and the notification handler cancels that source once it has stored x.Data in readResult. A cancelled delay that is awaited throws, so the only way a reply can end the wait is through a TaskCanceledException, which the filtered catch then swallows. The cost is therefore backwards: a read that times out finishes without any exception, while every read that gets its answer raises one. Throwing, unwinding through the async machinery and evaluating the filter is far more work than signalling that some bytes have arrived.

This matters because reads come in sequences. The board class asks for blocks of sixteen bytes at addresses such as 1, 105, 29 and 17, and for single values at 47, 48 and 255, so loading settings probably repeats this path many times. The radio round trip surely dominates the elapsed time, so I don't expect a dramatic gain per read. What I can remove is the processor work and allocation tied to each exception, plus the first-chance exception noise it causes under a debugger.

There is a second cost in the handler. Cancelling a source runs its registered callbacks on the calling thread, and when no synchronization context has been captured, the rest of ReadAsync and whatever its caller does next can run inside tokenSource.Cancel(). That keeps the notification callback busy with work that isn't its own. The signal should be able to wake the reader without lending it the callback's thread.

A TaskCompletionSource<bool> fits both needs. The handler completes replySource with TrySetResult(true), and creating it with RunContinuationsAsynchronously queues the waiting work instead of running it inline. The bytes still travel through readResult, which is assigned before the signal, so a woken reader finds them in place. I considered making the source carry the byte array itself, but then overlapping reads would see different results from today, since readResult is shared between them and the final return reads that field. Keeping the field limits the change to how the wait ends.

A SemaphoreSlim with a timed WaitAsync would be shorter and also avoids the exception. It differs in one respect I care about: a single Release wakes a single waiter, whereas cancelling a source wakes everyone waiting on it. ReadAsync looks up the source only after the pack has been written, so a second read that starts during that write leaves both reads waiting on the same object. A completed task wakes both, as the cancelled token does now, so I also keep the lookup after the write rather than capturing the source beforehand.

The timeout needs some care. Task.WhenAny over the reply and a plain Task.Delay would be enough to avoid throwing, but each quick reply would then leave a timer alive for the rest of the second, and a run of reads would stack them up. WaitForReplyAsync gives the delay its own cancellation source and cancels it as soon as WhenAny returns. WhenAny completes successfully whichever task finishes first, and nobody awaits the cancelled delay, so no exception is produced. After a real timeout the delay has already finished and the cancel does nothing.

Take a read of one byte at address 47 whose notification carries {2}. Today the handler stores {2}, cancels the token, the awaited delay throws, the filter sees the cancellation and ReadAsync returns {2}. With the new wait the handler stores {2}, completes the source, WhenAny returns, the timer is stopped and ReadAsync returns the same {2} with nothing thrown. If no notification comes, both forms wait the 1000 ms in TIMEOUT and return the null set at the start.

A reply can also arrive before the write has reported its result. At present Task.Delay is then handed a token that is already cancelled and the await throws straight away. The helper checks IsCompleted first and returns without creating a timer at all. A second notification for the same read is harmless, because TrySetResult just returns false, and one that arrives before any read has created a source is still covered by the null-conditional call.

One narrow behaviour does change. The catch filter reads the tokenSource field again, so if another read replaces it between the cancellation and the filter, the filter is false and the TaskCanceledException escapes to the caller. With an ordinary completion there is nothing to escape, and that read returns whatever readResult holds. I see that as part of the aim, though it doesn't make overlapping reads safe: they still share a single result field.

Tests should drive a fake characteristic and pin down four cases: a reply after the write returns its bytes well before the limit, a reply during the write returns them without waiting, silence gives null after about a second, and two notifications for one read cause no failure. A first-chance exception counter around a successful read would guard the actual point of the work. The comments that describe cancelling tokenSource also have to change, since they would otherwise explain a mechanism that is gone.

@@ -3,8 +3,9 @@
  * and its four characteristics, and it clears that cache after a lost connection. Switching writes
  * to one characteristic, CV values go to the preset characteristic and CV packs go to the command
  * characteristic. ReadAsync sends a read pack and then waits. A notification handler on the read
- * characteristic stores the reply in readResult and cancels tokenSource, which ends the wait
- * early. Both fields are replaced at the start of each read.
+ * characteristic stores the reply in readResult and completes replySource, which ends the wait
+ * early and without an exception. readResult is cleared and replySource is replaced at the start
+ * of each read.
  */
 using System;
 using ReactiveUI.Fody.Helpers;
@@ -43,10 +44,10 @@
         private const int TIMEOUT = 1000;
 
         /// <summary>
-        /// Created fresh by each ReadAsync and cancelled by the notification handler, so a reply
-        /// ends that read's wait.
-        /// </summary>
-        private System.Threading.CancellationTokenSource tokenSource;
+        /// Created fresh by each ReadAsync and completed by the notification handler, so a reply
+        /// ends that read's wait. It only signals the arrival, the bytes are in readResult.
+        /// </summary>
+        private TaskCompletionSource<bool> replySource;
 
         /// <summary>
         /// Written only by the notification handler, so it stays null when no reply arrives.
@@ -92,7 +93,9 @@
         {
             // Cleared before sending so a reply from an earlier read can't be returned.
             readResult = null;
-            tokenSource = new System.Threading.CancellationTokenSource();
+            // Continuations are queued, so the rest of the read doesn't run inside the
+            // notification callback.
+            replySource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The zero-filled Values array only sets how many bytes are requested. WriteAsync
             // calls Init, so the notification subscription exists before the wait starts.
@@ -103,20 +106,32 @@
                 Values = new byte[count]
             }))
             {
-                try
-                {
-                    // The filter swallows only the cancellation raised by a received notification.
-                    // If 1000 ms pass without one, the delay ends normally.
-                    await Task.Delay(TIMEOUT, tokenSource.Token);
-                }
-                catch (TaskCanceledException) when (tokenSource.Token.IsCancellationRequested)
-                {
-
-                }
+                // A received notification and the timeout both end this wait normally.
+                await WaitForReplyAsync(replySource.Task);
             }
 
             // Null if the pack write failed or no notification arrived in time.
             return readResult;
+        }
+
+        /// <summary>
+        /// Waits until the reply is signalled or TIMEOUT has passed. Neither case throws.
+        /// </summary>
+        private static async Task WaitForReplyAsync(Task reply)
+        {
+            // The reply can arrive before the pack write reports its result. No timer is needed
+            // then.
+            if (reply.IsCompleted)
+                return;
+
+            using (var delaySource = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(reply, Task.Delay(TIMEOUT, delaySource.Token));
+
+                // Stops the timer after an early reply, so consecutive reads don't pile up
+                // timers. The cancelled delay is never awaited, so it raises no exception.
+                delaySource.Cancel();
+            }
         }
 
         public async Task<bool> WriteAsync(CvValue value)
@@ -206,14 +221,16 @@
             if (ReadCharacteristic == null)
             {
                 ReadCharacteristic = await DecoderService.GetKnownCharacteristics(GattConfiguration.ReadChr);
-                // Notifications are enabled before subscribing. The handler uses tokenSource?.
+                // Notifications are enabled before subscribing. The handler uses replySource?.
                 // because a notification can arrive before any read has created one.
                 await ReadCharacteristic.EnableNotifications(true);
                 // The subscription is kept so the reconnect path can dispose it.
                 NotifyService = ReadCharacteristic.WhenNotificationReceived().Subscribe(x =>
                 {
+                    // Stored before the signal, so a woken read finds its bytes. A repeated
+                    // notification makes TrySetResult return false instead of throwing.
                     readResult = x.Data;
-                    tokenSource?.Cancel();
+                    replySource?.TrySetResult(true);
                 });
             }
         }
